Write and WriteLine in MemoTraceListener each spell out the same handling of threads: check that the callback is set, hand the text over if the call comes from another thread, otherwise write it directly. The two copies have to be kept in step by hand, and the rule that a callback must be set even for UI-thread output is explained only inside Write, although it holds for both. We want that handling to exist once, and the rule documented where the callbacks are set. Output, order, file contents and the behaviour for a missing callback must stay as they are.

Write and WriteLine have the same skeleton today. Each first runs GuardAgainst.ValueIsNull on its callback, then asks parent.InvokeRequired, then either passes the message to parent.Invoke or appends to the memo and calls WriteToSaveFile. Only three things really differ: which callback is used, whether the memo gets Append or AppendLine, and whether the text for the file carries an extra CRLF. Everything else is the same decision written twice.

That matters because the decision is the delicate part of the class. Invoke blocks the tracing thread until the UI thread has run the delegate, and on that path the listener must not append or save anything itself, or the text could be handled twice. If someone later changes how the hand-over works in Write and forgets WriteLine, the two kinds of output drift apart, and nothing in the code would point that out. The comments already show the strain: WriteLine explains itself with "As in Write".

The seam I want is the shared first half: guard, thread check, hand-over. I put it in a private method, PassToParentThread, which takes the callback, its name for the guard and the message. It returns true when the callback has dealt with the text and false when the caller is already on the right thread. Write and WriteLine then return early on true, and what follows is just their own direct output, one nesting level shallower.

The other option that suggests itself is a helper that does everything, receiving the append step as a delegate and the file text as a further argument. I decide against it. It would need five arguments, and WriteLine would build its CRLF text even when another thread is calling and nothing here saves it. It would also hide the Append and AppendLine calls inside lambdas, when they are the very lines that tell the two methods apart. A boolean result keeps them in plain sight.

The guard has to stay ahead of the thread check. At present a missing WriteText is checked on the UI thread too, where the callback is never used, and I keep that: ValueIsNull runs first in the helper, with the same name strings "WriteText" and "WriteLineText" passed in by each method. Whatever the guard does with a null, which is probably throwing an exception carrying that name, it therefore still does at the same point and with the same name. Checking only when Invoke is needed would look tidier, but it would change when a wrong setup shows itself.

Since that rule is a contract for whoever sets the callbacks, its natural home is the summaries of the two properties. They currently say only that the method writes text into the memo, which leaves out both that it is used for calls from another thread and that it must be set regardless. I state both there for each property. In the helper a short comment remains, so that nobody moves the guard below the thread check by mistake.

Take the message "abc" traced on the UI thread. Under the present lines Write calls Append with "abc" and WriteToSaveFile with "abc", while WriteLine calls AppendLine with "abc" and WriteToSaveFile with "abc" followed by CRLF. With the helper in place InvokeRequired is false, PassToParentThread returns false, and both methods carry on to exactly those calls in the same order, memo first and file second.

Now take "abc" traced from a worker thread. Today Write calls parent.Invoke with WriteText and "abc" and does nothing more, and WriteLine does the same with WriteLineText. In the new form the helper makes that same Invoke call, returns true only once it has completed, and the early return keeps the memo and the file untouched by the listener itself. If the callback or Invoke throws, the exception leaves through the helper and reaches the caller as before. The one small difference is that the property is read once instead of twice, so the delegate that was checked is also the one that gets invoked.

Nothing public changes: the delegate type, both properties, SaveToFile and the two overrides keep their signatures. TraceUserControl creates the listener with its memo and itself, then assigns both callbacks and SaveToFile, and all of that keeps working. The static types handed to ValueIsNull and Invoke are also the same as now, SetTextCallback and string, so overload resolution gives the same result.

A test should pin down both methods on both threads. On the parent's thread the memo should receive the text, the callback should not run, and with SaveToFile on, only WriteLine should add a CRLF to the saved text. From another thread the matching callback should run exactly once with the unmodified message, before the call returns. Finally, a null callback should be caught by the guard on the parent's thread as well, under the name of the property concerned, because a later simplification of the helper could most easily lose that case.

@@ -35,12 +35,14 @@
 
 
         /// <summary>
-        /// Method used for writing text to memo edit.
+        /// Method used for writing text to memo edit when called from other thread. Must be set
+        /// before any text is written, even if all of it comes from the UI thread.
         /// </summary>
         public SetTextCallback WriteText { get; set; }
 
         /// <summary>
-        /// Method that writes text into memoedit in a new line.
+        /// Method that writes text into memoedit in a new line when called from other thread. Must
+        /// be set before any line is written, even if all of them come from the UI thread.
         /// </summary>
         public SetTextCallback WriteLineText { get; set; }
 
@@ -67,24 +69,14 @@
         /// <param name="message">Text to write into memoedit.</param>
         public override void Write(string message)
         {
-            // Checked on every call, even on the UI thread where WriteText is not used, so it must
-            // be set before any trace output arrives.
-            GuardAgainst.ValueIsNull(WriteText, "WriteText");
+            if (PassToParentThread(WriteText, "WriteText", message))
+            {
+                return;
+            }
 
-            // Invoke is synchronous, so a tracing thread waits until the UI thread has run the
-            // delegate. On that path only WriteText handles the message; this method neither
-            // appends nor saves it itself.
-            if (parent.InvokeRequired)
-            {
-                // write text in memoedit with invoke if called from other thread
-                parent.Invoke(WriteText, message);
-            }
-            else
-            {
-                // write text in memoedit
-                traceOutputMemoEdit.Append(message);
-                WriteToSaveFile(message);
-            }
+            // write text in memoedit
+            traceOutputMemoEdit.Append(message);
+            WriteToSaveFile(message);
         }
 
         /// <summary>
@@ -93,23 +85,37 @@
         /// <param name="message">Text to write into memoedit.</param>
         public override void WriteLine(string message)
         {
-            GuardAgainst.ValueIsNull(WriteLineText, "WriteLineText");
+            if (PassToParentThread(WriteLineText, "WriteLineText", message))
+            {
+                return;
+            }
 
-            // As in Write, text from other threads goes only through WriteLineText.
-            if (parent.InvokeRequired)
+            // write text in memoedit in line (with new line)
+            traceOutputMemoEdit.AppendLine(message);
+
+            // AppendLine adds the line break only in the memo, so the file text gets its own
+            // CRLF to keep the same lines.
+            WriteToSaveFile(string.Format("{0}\r\n", message));
+        }
+
+        /// <summary>
+        /// Runs the callback on the parent's thread if called from other thread. Returns false,
+        /// without writing anything, if the caller is already on that thread.
+        /// </summary>
+        bool PassToParentThread(SetTextCallback callback, string callbackName, string message)
+        {
+            // Checked on every call, even on the UI thread where the callback is not used.
+            GuardAgainst.ValueIsNull(callback, callbackName);
+
+            if (!parent.InvokeRequired)
             {
-                // write text in memoedit in line (with new line) with invoke if called from other thread
-                parent.Invoke(WriteLineText, message);
+                return false;
             }
-            else
-            {
-                // write text in memoedit in line (with new line)
-                traceOutputMemoEdit.AppendLine(message);
 
-                // AppendLine adds the line break only in the memo, so the file text gets its own
-                // CRLF to keep the same lines.
-                WriteToSaveFile(string.Format("{0}\r\n", message));
-            }
+            // Invoke is synchronous, so a tracing thread waits until the UI thread has run the
+            // delegate. On that path only the callback handles the message.
+            parent.Invoke(callback, message);
+            return true;
         }
 
         void WriteToSaveFile(string text)
